The registration editor stays open after a save and gives no sign of whether what is on screen has been written. When it was opened for a new record, pressing save again without touching anything silently stores the same record twice.

The window title should carry a trailing " *" while the fields differ from what was last loaded or saved, and lose it once they match again or a save succeeds. Repeating an unchanged add should first ask, with No preselected; No writes nothing and shows no success message. First saves, updates and adds with changed content should proceed without a question, as today.

The save handler fills the model from the form, calls Add when dataRow is null and Update otherwise, then shows 保存成功！ and returns. The form is neither closed nor reloaded, and dataRow is not reassigned by the save. So a form that was opened without a row is still, after its first save, a form that adds.

That is the weak spot. With a row, pressing save twice sends the same content to Update twice, which is probably harmless. Without a row, the second press goes through Add again with the same content. The only thing that tells the user the first press worked is a message box that has already been dismissed.

Both routes are in use. The record list opens the form with 新增 when there is no row and 修改 when there is one, and the main window docks it with the first row of a table, or null when the table is empty. The header comment also says the closing handler cancels every close request, so the window can sit there for a long time and the user easily forgets whether the last change was stored.

I want two visible behaviours from one piece of knowledge: whether the inputs differ from the last loaded or saved state. From that I can mark the title, and I can recognise an add that would repeat the previous one exactly. Comparing the two states is better than a plain "something was touched" flag, because typing a character and deleting it again should leave the form unmarked.

The state I keep is the Text of each input: the ten combo boxes, three text boxes, two masked boxes, four numeric boxes and the date picker. Text is common to all of them through Control, so one list and one comparison are enough. The alternative is to compare the model before and after SqBind.Fill, but the model is a single reused instance and I would need to know its members, which would tie the form to details that belong to the binding.

The baseline has to be taken right after SqBind.Show in LoadRecord. For a new record opened from an FrmRtglBrow, Show receives that parent's Person, so some fields may already be filled in. Those values come from the program and not from the user, so they count as the starting point and the title stays clean. Before LoadRecord has run there is no baseline, and the comparison then reports no difference, so changes made while Show fills the fields never put a mark on the title.

To notice edits I subscribe to TextChanged on every input, and to SelectedIndexChanged on the combo boxes as well. A list of the drop-down kind may not report a picked item through TextChanged in every case, and handling both costs nothing since the handler only compares and adjusts the title. The button that gives empty lists their first item needs no extra code: it sets SelectedIndex, which raises the same events, so filling comboBox4 that way marks the form as it should.

That routine already spells out the ten combo boxes. I now need the same ten for the subscriptions and the comparison, so I hold them in one field in the same order and let the routine walk that. Its condition stays as it is: only a list with empty text and at least one item gets index 0.

For the title I avoid remembering a base text. Whoever opens the form may set Text after the constructor, so a stored copy could overwrite it with an old value. Instead I look at the current Text, append " *" when there is unsaved input and the mark is absent, and cut it off when there is none and the mark is present. A title 登记 becomes 登记 * after the first change and 登记 again when the fields match. Any code that finds this window by its exact title would notice; that still has to be checked.

Take a form opened with a null row, with A01 typed into textBox1. Under the present lines the first press calls Add and shows the message, and a second press calls Add again and shows the same message: two records with A01. Under the new lines the typing marks the title, the first press adds and clears the mark, and the second press asks whether to add an identical record. Answering No returns before SqBind.Fill, so there is still one record and no success message; answering Yes adds the second one deliberately.

Now change textBox1 to A02 after that first save. The title is marked again, the content differs, and save calls Add without asking, which is what happens today. That suits entering several similar records in a row. It also means a correction made after an add is stored as a further record; changing that would need the key of the new record, and nothing in the handler receives one, so I leave it alone.

The order inside the save handler matters. The baseline is renewed only after Add or Update has returned, before the message box. If the write throws, the lines after it are skipped, so the mark remains and the add is not counted as done; the next press tries again without a question. For a form with a row the flag that records an add stays false, so updates never ask. The question has No as its default button, since an absent-minded Enter is exactly the slip it guards against.

One limit comes from using Text. A change that leaves the displayed text alone, such as ticking a check box inside the date picker if that is switched on, would not mark the form and would not count as different content. I accept that, because the question still allows the add to go ahead, so the user is never blocked.

A test should pin down several things: no mark after loading, a mark after changing one field, and no mark after restoring it. For a null row it should check one Add on the first save, none after a repeated save answered with No, two after Yes, and an Add without a question once a field differs. With a row, two saves in a row should reach Update twice without a question, and an exception from the service should leave the mark in place.

@@ -5,6 +5,8 @@
  * SqBind.Fill, calls Add for a null row or Update otherwise, and reports success in a message box
  * while the form stays open. A separate button gives each empty list its first item, and the
  * closing handler cancels every close request.
+ * Because the window stays open, its title ends in " *" while the inputs differ from what was last
+ * loaded or saved, and repeating an Add with unchanged inputs asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -45,6 +47,27 @@
         /// </summary>
         private readonly App.Model.ResidentRegistration model = new App.Model.ResidentRegistration();
         private readonly valvalio.MyClass.MyCommon common = new valvalio.MyClass.MyCommon();
+        /// <summary>
+        /// Appended to the window title while there is unsaved input.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// The ten combo boxes, in the order in which empty ones are filled.
+        /// </summary>
+        private readonly System.Windows.Forms.ComboBox[] lists;
+        /// <summary>
+        /// Every control the user can enter data in, the combo boxes included.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> inputs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// Texts of the inputs as last loaded or saved, in the order of inputs; null until the
+        /// record has been loaded.
+        /// </summary>
+        private System.Collections.Generic.List<string> savedTexts;
+        /// <summary>
+        /// True once this form has added a record; stays false for a form opened with a row.
+        /// </summary>
+        private bool addedHere;
         /// <summary>
         /// 必须的设计器变量
         /// </summary>
@@ -126,6 +149,85 @@
             workshopCode = code;
             parentForm = parent;
             InitializeComponent();
+            lists = new System.Windows.Forms.ComboBox[]
+            {
+                comboBox1, comboBox2, comboBox3, comboBox4, comboBox5,
+                comboBox6, comboBox7, comboBox8, comboBox9, comboBox10
+            };
+            inputs.AddRange(lists);
+            inputs.AddRange(new System.Windows.Forms.Control[]
+            {
+                textBox1, textBox2, textBox3,
+                maskedTextBox1, maskedTextBox2,
+                numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4,
+                dateTimePicker1
+            });
+            WatchInputs();
+        }
+
+        /// <summary>
+        /// Keeps the title mark up to date with every change of an input.
+        /// </summary>
+        private void WatchInputs()
+        {
+            foreach (System.Windows.Forms.Control c in inputs)
+                c.TextChanged += Input_Changed;
+            // Picking an item from a list is watched separately, in case it is not reported as a
+            // change of text.
+            foreach (System.Windows.Forms.ComboBox c in lists)
+                c.SelectedIndexChanged += Input_Changed;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Takes the present inputs as the loaded or saved state.
+        /// </summary>
+        private void RememberInput()
+        {
+            savedTexts = inputs.ConvertAll(c => c.Text);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// True when at least one input differs from the last loaded or saved state. An input
+        /// changed back to its old text does not count.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // Nothing has been loaded yet, so there is nothing to differ from.
+            if (savedTexts == null) return false;
+            for (int i = 0; i < inputs.Count; i++)
+                if (inputs[i].Text != savedTexts[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the mark to the title or takes it off. Works on the current title, since whoever
+        /// opens the form may set it at any time.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            bool unsaved = HasUnsavedInput();
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked)
+                Text += UnsavedMark;
+            else if (!unsaved && marked)
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+        }
+
+        /// <summary>
+        /// Asks whether the record just added should be added once more. No is the default answer.
+        /// </summary>
+        private bool ConfirmRepeatedAdd()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "该记录已新增，内容未作修改，是否再新增一条相同的记录？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region  Windows 窗体设计器生成的代码
@@ -166,26 +268,34 @@
             // record opened from FrmSqRtjdBrow passes null to SqBind.Show. An existing row always
             // takes precedence over the parent's Person.
             ZendaDex.FrmSQ.SqBind.Show(this, dataRow ?? (parentForm as FrmRtglBrow)?.Person);
+            // Values taken over from the row or the Person are the starting point, not user input.
+            RememberInput();
         }
 
         /// <summary>Every list left empty takes its first item.</summary>
         private void FillFirstItem()
         {
-            // Covers exactly these ten combo boxes. Example: comboBox4 with empty text and three
-            // items gets index 0, while a list with empty text and no items is skipped, since
+            // Covers exactly the ten combo boxes in lists. Example: comboBox4 with empty text and
+            // three items gets index 0, while a list with empty text and no items is skipped, since
             // setting index 0 on an empty list throws.
-            foreach (ComboBox c in new ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6, comboBox7, comboBox8, comboBox9, comboBox10 })
+            foreach (ComboBox c in lists)
                 if (c.Text == "" && c.Items.Count > 0) c.SelectedIndex = 0;
         }
 
         /// <summary>Writes the child's registration (a new one when opened without a row).</summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Without a row every save adds a record, so a second press with the same inputs would
+            // store a duplicate. Changed inputs are taken as the next record and are not questioned.
+            if (addedHere && !HasUnsavedInput() && !ConfirmRepeatedAdd()) return;
             // Fill runs before the branch, so both Add and Update receive the model after
             // SqBind.Fill has seen the form and the row.
             ZendaDex.FrmSQ.SqBind.Fill(this, model, dataRow);
             // A form opened with a row updates it; a form opened without one adds a record.
             if (dataRow == null) routeProgressService.Add(model); else routeProgressService.Update(model);
+            // Reached only when the write succeeded; after an exception the title keeps its mark.
+            addedHere = dataRow == null;
+            RememberInput();
             // Shown only after the write returns, since an exception from Add or Update skips it.
             // The form is neither closed nor reloaded here.
             ZnGeneral.JbMess("保存成功！");
